While a stock count is being entered, the same product can turn up on more than one shelf, so a user often adds it a second time. Today each new entry becomes another body row, even when product, batch, dates, location, unit and price are all identical, and the list fills with partial quantities that have to be totalled by hand. Adding an item that is already in the list should increase the quantity of its existing row and tell the user the new total. Entries that differ in any of those details, and quantities that are not numbers, should still get their own row.

When "Modify" is "F", the add handler does one thing: it calls MobileTable.AddDr with false and 0, which puts the new row at the end of ptypeDt. Nothing compares the row with those already in the table. Recording 5 pieces of a product and later 3 more of the same batch in the same location therefore leaves two rows, 5 and 3, and no single place says 8. For a count that is awkward, because the figure the user wants to check is the total.

The key decision is what makes two rows the same. Matching on the product alone would be wrong, since different batches or locations are separate counts. I want two rows to merge only when they would be saved identically apart from the quantity. That gives the product id, batch number, both dates, StockUniqueID, location id, unit and price. Price belongs in the list because folding together two rows with different cost prices would silently discard one of them. Keeping the names in one array beside the digits constant makes the rule easy to find and to extend if a row ever carries more detail.

The comparison is on the exact text of each column. The new row comes from the same table's schema, so comparing both sides through ToString treats them alike. The limit is that two spellings of one date, say 2015-1-2 and 2015-01-02, count as different and stay in separate rows. I accept that: an extra row can be corrected by the user, whereas a wrong merge loses information. I also do no trimming or case folding of batch numbers, for the same reason.

For the merge itself I could write the total straight into the existing row's Qty cell. I prefer to put the total into the new row, give it the existing row's number, and pass it to AddDr with true and the row index. The file's opening comment already describes an Add that replaces the selected row, and that replace mode is the natural fit. If AddDr maintains anything else on the table, which I have not checked, it gets the chance to do so here as well. The DataBind that follows the append then refreshes the list in both cases.

Quantities arrive as text, so the lookup has to be careful. If the new quantity does not parse as a decimal, the search gives -1 and the row is appended just as it is now. An existing row whose quantity does not parse is passed over in the same way. The Convert.ToDecimal calls in the add branch therefore only run on text that has already parsed under the same culture. Rejecting bad quantities outright would be a separate behaviour and I leave it alone.

Take a table with one row for product 00001, batch B1, quantity 5, and add the same item with quantity 3. Under the present lines the table ends with two rows holding 5 and 3. Under the new lines it still has one row, No 1, with quantity 8, and the message reports 8. If the second entry is for batch B2, the lookup returns -1 and both versions give two rows.

The merge must not be silent, because a user who expects a new line at the bottom would think the entry was lost and add it again. A message with the new total covers that. Editing a selected row is left out on purpose: there the user is correcting a quantity, so adding to it would be wrong, and an edit that happens to match another row does not merge. The opening comment and the append comment both say that an add appends, so both need rewording.

Tests should pin down that an identical entry leaves the row count unchanged, sums the quantities and keeps the row number. Changing any one of the compared columns must still produce a second row. An empty or non-numeric quantity must append without an exception, and with several matching rows the first should receive the total.

@@ -4,8 +4,10 @@
  * switches ActiveForm to move between the header, the body and the pick-list forms. Employee,
  * stock and product choices are kept as objects in Session under "etype", "ktype" and "ptype", and
  * any handler that needs them reads them from there. Body rows build up in ptypeDt, and the
- * "RowNow" and "Modify" hidden variables record whether the next Add appends a row or replaces the
- * selected one. CommandConfirm_Click turns the header and rows into a Bill and a BillBody array
+ * "RowNow" and "Modify" hidden variables record whether the next Add enters a new item or replaces
+ * the selected row. A new item that matches an existing row in everything but quantity is added to
+ * that row's quantity; any other new item is appended.
+ * CommandConfirm_Click turns the header and rows into a Bill and a BillBody array
  * and saves them through one of two BLLByQF calls, chosen by whether the first drDownHW item is
  * selected.
  */
@@ -26,6 +28,13 @@
 public partial class MobileWeb_Stock_StockCheckByQf : GoodsBill
 {
     private const int digits = 2;
+    // The row details that are saved besides the quantity. Two rows that agree in all of them are
+    // the same counted item, so their quantities can be added together.
+    private static readonly string[] sameRowColumns =
+    {
+        "PTypeId", "jobNumber", "OutFactoryDate", "ValidityPeriod",
+        "StockUniqueID", "shhwid", "unit", "price"
+    };
     /// <summary>
     /// Opens the date-picking form; Calendar1_SelectionChanged writes the chosen date back and
     /// returns to the header.
@@ -333,10 +342,24 @@
         //将新增数据添加到内存表中
         if (HiddenVariables["Modify"].ToString() == "F")
         {
-            // Append mode: "Modify" is "F" after ClearPtype, CommandDel_Click or an earlier add,
-            // so the row goes to the end of the table.
-            indexPtypeDt = ptypeDt.Rows.Count + 1;
-            MobileTable.AddDr(ptypeDt, aRow, false, 0); //在表末添加数据
+            // New item: "Modify" is "F" after ClearPtype, CommandDel_Click or an earlier add. It
+            // is added to a matching row if there is one, otherwise it goes to the end of the
+            // table.
+            int sameRow = FindSameRow(aRow);
+            if (sameRow > -1)
+            {
+                // FindSameRow only returns a row when both quantities parse as decimals.
+                decimal total = Convert.ToDecimal(ptypeDt.Rows[sameRow]["Qty"]) + Convert.ToDecimal(aRow["Qty"]);
+                aRow["Qty"] = total.ToString();
+                aRow["No"] = sameRow + 1;
+                MobileTable.AddDr(ptypeDt, aRow, true, sameRow);  //累加到已有的行
+                MobileClassLibrary.Common.MessageBox("该商品已录入，数量已累加为" + total.ToString() + "！");
+            }
+            else
+            {
+                indexPtypeDt = ptypeDt.Rows.Count + 1;
+                MobileTable.AddDr(ptypeDt, aRow, false, 0); //在表末添加数据
+            }
             PtypeLists2.DataBind();
         }
         else
@@ -571,6 +594,29 @@
         // CommandDel_Click and DisplayPtype each overwrite RowNow right after calling this.
         HiddenVariables["RowNow"] = (ptypeDt.Rows.Count - 2).ToString();
         HiddenVariables["Modify"] = "F";
+    }
+    //查找除数量外完全相同的行，没有则返回-1
+    private int FindSameRow(DataRow aRow)
+    {
+        decimal qty;
+        // Without a numeric quantity there is nothing to add up, so the row is treated as new.
+        if (!decimal.TryParse(aRow["Qty"].ToString(), out qty))
+        {
+            return -1;
+        }
+        for (int i = 0; i < ptypeDt.Rows.Count; i++)
+        {
+            bool same = decimal.TryParse(ptypeDt.Rows[i]["Qty"].ToString(), out qty);
+            foreach (string column in sameRowColumns)
+            {
+                same = same && ptypeDt.Rows[i][column].ToString() == aRow[column].ToString();
+            }
+            if (same)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     private DataRow GetDetails()
     {
